The test server answers one request at a time, so a second request is not even recorded until the first has its reply. A test therefore cannot have two calls open together, for instance two calls that both get a 401 before either renews its token. Let a test choose to have replies overlap, and give it a bounded way to wait until a given number of requests has arrived. One at a time must remain the default, requests must still be recorded in the order they are accepted, and closing the server while overlapping replies are pending must not bring down the test run.

The server takes a request, puts it in Peticiones, calls Responder and writes the answer, all on the one background thread that the header comment describes. Nothing else is accepted while Responder runs. For most tests that is what one wants, because a Responder that touches captured variables never runs twice at the same moment. It also means that the code under test can never have two requests pending on this server in a way the test can see or control.

That matters for the clients exercised here. The unit-of-work tests use a Responder that answers 401 unless the Authorization header carries the renewed token, and there is a test class for an authentication refresh handler. The interesting case for such code is two calls that both hold the old token and both get a 401 before either has renewed. With serial replies the first call has its 401 before the second one is looked at, so whether they collide depends on client timing.

A concrete example: requests A and B are sent together, and Responder waits until two requests are recorded before returning (401, ""). Under the present lines A is enqueued, Responder starts, and Peticiones.Count stays at 1 because the thread that would enqueue B is the one that is waiting. The wait either runs out or never ends. With overlapping replies switched on, A is enqueued and its reply goes to another thread, B is then enqueued, the count reaches 2, and both waits finish and both calls get their 401.

I make this a public field, Simultaneas, rather than a constructor argument. Responder is already a public field that a test assigns when it needs to, and the session helper builds its own server with a plain constructor call, so a test that goes through that helper could not pass an argument. A field is reachable from there and leaves every existing construction as it is. It starts out false, so a test that does not mention it still gets its replies on the listener thread. I mark it volatile because the test sets it on one thread and the listener reads it on another, once per request.

The split point matters. I could hand the whole request over to another thread, body reading included, but then the order in Peticiones would depend on which thread ran first, and tests that take the first recorded request would be unreliable in this mode. So recording stays on the listener thread in both modes, and only the part from Responder onwards moves out into Contestar. Recibidas then keeps the order in which requests were accepted, although the replies may finish in any order.

For the overlapping replies I use a dedicated background thread per request, not the thread pool. The purpose of the mode is to let a Responder block, and blocked pool workers are replaced only gradually, which could slow down or distort exactly the tests that need this. A test server sees few requests, so the cost of a thread is of no importance, and IsBackground keeps a Responder that never returns from holding the process open.

Allowing overlap is only half of it, since the test also needs to know that the other request has arrived. Each test could build its own barrier, but the server already holds the fact in Peticiones, so EsperarPeticiones polls that count through SpinWait.SpinUntil and returns whether it was reached in time. The limit defaults to 5000 milliseconds. A wrong expectation then gives false, which a test can assert on, and not a hang.

The count needs care. It covers everything in the queue since the server started, so a test that logs in first and then wants two overlapping calls has to wait for 3, not 2. I say so in the doc comment and do not try to count from some mark, because a total matches what Recibidas shows. Calling it inside Responder without Simultaneas cannot see later requests, for the reason given above, and simply returns false when the time is up if the count was not already there.

Closing is the other edge. With held replies it becomes easy for a test to finish and dispose the server while a reply thread is still in Responder or about to write. The write then fails on a closed listener, and an unhandled exception on a plain thread ends the process. I set _cerrado before Stop is called, and the reply thread ignores exceptions only when that flag is set. I prefer an own flag over asking the listener for its state, because a write may fail while Stop is still in progress.

While the server is open I swallow nothing. A Responder that throws has no catch around it today, and the filter keeps it equally visible in the new mode. The serial path calls Contestar directly, without the filter, so its failures behave as they do now. The body of Contestar keeps the same status, content type, length and write sequence. What a test must take on when it enables the mode is that its Responder may run on several threads at once, and the comment on the field states that.

A test for this should enable the mode, send two requests together with a Responder that waits for 2, and assert that both waits return true and both requests are in Recibidas. A second one should leave the mode off and check that a wait for 2 with a short limit returns false on the first request. A third should dispose the server while a Responder is held, release it, and confirm that the run survives.

@@ -3,6 +3,8 @@
  * request at a time, records it as a PeticionRecibida in a concurrent queue, and replies with
  * whatever the test's Responder function returns. Tests set Responder before calling the code
  * under test and then inspect Recibidas. Dispose stops the listener, which ends the loop.
+ * Replies are produced on that same thread unless the test sets Simultaneas. Then each reply gets
+ * its own thread, so several requests can be open at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Servidor HTTP en 127.0.0.1 (puerto libre) que contesta lo que el test fija en Responder
-    /// y guarda cada petición recibida.
+    /// y guarda cada petición recibida. Contesta de una en una salvo que el test active
+    /// Simultaneas.
     /// </summary>
     internal sealed class ServidorPrueba : IDisposable
     {
@@ -39,6 +42,16 @@
 
         /// <summary>Devuelve (código, cuerpo JSON) para cada petición.</summary>
         public Func<PeticionRecibida, (int codigo, string cuerpo)> Responder = p => (404, "");
+
+        /// <summary>
+        /// Si es true, cada respuesta se prepara en su propio hilo y una petición no espera a que
+        /// termine la anterior. Responder puede ejecutarse entonces en varios hilos a la vez.
+        /// </summary>
+        public volatile bool Simultaneas;
+
+        // Set by Dispose before the listener stops, so reply threads can tell a closed server from
+        // a real failure.
+        private volatile bool _cerrado;
 
         public ServidorPrueba()
         {
@@ -63,6 +76,14 @@
         /// </summary>
         public List<PeticionRecibida> Recibidas => new List<PeticionRecibida>(Peticiones);
 
+        /// <summary>
+        /// Waits until at least that many requests have been recorded, counting from the start of
+        /// the server, and returns false if the time runs out first. With Simultaneas set,
+        /// Responder can call it to hold its reply until other requests have arrived.
+        /// </summary>
+        public bool EsperarPeticiones(int cantidad, int milisegundos = 5000) =>
+            SpinWait.SpinUntil(() => Peticiones.Count >= cantidad, milisegundos);
+
         private void Atender()
         {
             while (_listener.IsListening)
@@ -84,24 +105,43 @@
                     Cuerpo = cuerpo
                 };
                 Peticiones.Enqueue(peticion);
-                // Responder is read for each request, so a test can swap it between calls. It runs
-                // after the request is queued.
-                var (codigo, respuesta) = Responder(peticion);
-                // A null body from Responder, as in the (0, null) schema fallback, is sent as
-                // empty.
-                byte[] datos = Encoding.UTF8.GetBytes(respuesta ?? "");
-                ctx.Response.StatusCode = codigo;
-                ctx.Response.ContentType = "application/json; charset=utf-8";
-                // The length is set before writing, and closing the output stream completes the
-                // response.
-                ctx.Response.ContentLength64 = datos.Length;
-                ctx.Response.OutputStream.Write(datos, 0, datos.Length);
-                ctx.Response.OutputStream.Close();
+                // Requests are queued on this thread in both modes, so Recibidas keeps the order
+                // in which they were accepted. Only the reply moves to another thread.
+                if (Simultaneas)
+                    new Thread(() => ContestarAparte(ctx, peticion)) { IsBackground = true }.Start();
+                else
+                    Contestar(ctx, peticion);
             }
+        }
+
+        private void ContestarAparte(HttpListenerContext ctx, PeticionRecibida peticion)
+        {
+            // A reply still pending when the test disposes the server can no longer be written.
+            // Any failure before that is left to surface.
+            try { Contestar(ctx, peticion); }
+            catch (Exception) when (_cerrado) { }
+        }
+
+        private void Contestar(HttpListenerContext ctx, PeticionRecibida peticion)
+        {
+            // Responder is read for each request, so a test can swap it between calls. It runs
+            // after the request is queued.
+            var (codigo, respuesta) = Responder(peticion);
+            // A null body from Responder, as in the (0, null) schema fallback, is sent as
+            // empty.
+            byte[] datos = Encoding.UTF8.GetBytes(respuesta ?? "");
+            ctx.Response.StatusCode = codigo;
+            ctx.Response.ContentType = "application/json; charset=utf-8";
+            // The length is set before writing, and closing the output stream completes the
+            // response.
+            ctx.Response.ContentLength64 = datos.Length;
+            ctx.Response.OutputStream.Write(datos, 0, datos.Length);
+            ctx.Response.OutputStream.Close();
         }
 
         public void Dispose()
         {
+            _cerrado = true;
             // Errors from Stop or Close are swallowed, so disposing twice, as the test that stops
             // the server early does, does not throw.
             try { _listener.Stop(); _listener.Close(); } catch (Exception) { }
